Point4 cannot place a point on an integer grid once components go negative. Division truncates toward zero, so -1 and 1 both land in cell 0 for a size of 2, and the remainder comes out negative. Only shifts and masks round consistently, and they need power-of-two sizes. We want a point to yield its cell, its offset inside that cell and the cell's origin, for any non-zero size, either one size for all axes or one per axis. Existing operators must keep their results, including their treatment of zero, and their comments should point to the right choice.

The operators that take an int give two different answers to the question of which cell a point is in. The comment in operator / says that divisors other than zero truncate toward zero, so -3 / 2 gives -1. The comment on operator >> says that the shift rounds toward negative infinity, so -3 >> 1 is -2. For a grid only the second is right, and it only exists for sizes that are powers of two.

The trouble with truncation is the cell around the origin. With a size of 2, the values -1, 0 and 1 all divide to 0, so that cell is three values wide while every other cell is two wide. Anything that groups points by the quotient puts points from both sides of zero in one group.

The remainder has the matching fault. The documentation of operator % says each result takes the sign of its component, so -3 % 2 is -1. As an offset inside a cell that is useless on the negative side: an offset should run from 0 to size - 1 wherever the cell lies, and a negative one is an invalid index if it goes straight into an array.

Take the point (-3, 3, -4, 0) and a size of 2. Today / gives (-1, 1, -2, 0) and % gives (-1, 1, 0, 0). With floored arithmetic the cell is (-2, 1, -2, 0), the offset is (1, 1, 0, 0) and the origin of the cell is (-4, 2, -4, 0). Origin plus offset gives back (-3, 3, -4, 0). Only the component that is negative and not a multiple of the size changes, which is why the fault is easy to miss with positive test data.

The most direct cure would be to make / and % floor. I reject that. Both document their present rounding, and callers may depend on it, for instance when halving a signed difference and expecting symmetric results. A silent change of rounding in an operator is very hard to track down from the outside. So the operators stay as they are, and the floored forms get names that say how they round: FloorDiv, FloorMod and FloorTo.

Another route is to convert to float, divide and let the float constructor do the flooring. That works for small values, but a float cannot hold every int exactly, so large coordinates near a cell border could fall on the wrong side. Integer arithmetic has no such limit. It is enough to take the truncated quotient and lower it by one when the division leaves a remainder and the operands have different signs.

That rule lives in two private helpers for single ints, FloorDivInt and FloorModInt, so the sign test is not repeated for x, y, z and w. For -3 and 2, the quotient is -1, the remainder is not zero and the signs differ, so the result is -2. For -4 and 2 the remainder is zero and the quotient -2 stands. An exact multiple must not be lowered, and a careless version of this code gets precisely that wrong.

Each public method comes in two forms, one taking an int and one taking a Point4 with a size per axis. A four-component point can easily have axes that mean different things, so a single size is too narrow on its own. For (-1, 17, -8, 5) with sizes (16, 16, 8, 1), the cell is (-1, 1, -1, 5), the offset is (15, 1, 0, 0) and the origin is (-16, 16, -8, 5). Doing this today takes arithmetic on the separate fields, with the sign correction written by hand each time.

Zero needs a decision, because the two operators disagree about it: / returns Zero, while % is documented to throw DivideByZeroException. I follow each one in its floored counterpart, so that moving from / to FloorDiv or from % to FloorMod changes the rounding and nothing else. In the per-axis form a zero size affects only its own axis for FloorDiv, which yields 0 there, while FloorMod throws if any axis is zero. FloorTo builds on FloorDiv, so a zero step gives 0, which is also the only multiple of zero.

Negative sizes make little sense for a grid, but the results should still be well defined. FloorDiv floors the true quotient, so 3 with -2 gives -2, and FloorMod takes the sign of the size, so the same input gives -1. FloorTo then lands on 4, which is above 3, so with a negative step it rounds up. I would rather state that in its documentation than throw, since none of the neighbouring operators rejects a negative argument.

At the ends of the int range I add no special handling. Dividing the smallest int by -1 has no int result, and that case is left to the language just as / leaves it. The correction steps themselves cannot overflow: the quotient is only lowered when there is a remainder, so the divisor is at least 2 in size, and the remainder is only adjusted by a value of the opposite sign. FloorTo can wrap when the multiple below the component lies under the smallest int, and I accept that as ordinary int behaviour.

The comments on the existing operators should lead readers to the right one. The comments on / and % gain a pointer to the floored form. The documentation of >> can say that it matches FloorDiv by 1 << bin for a bin of 0 to 30; at 31 that size turns negative, so the claim has to stop there. The documentation of & can say that a mask of size - 1 matches FloorMod when size is a positive power of two. Both equivalences are also useful to anyone who wants to keep the shift and mask forms.

Callers should notice nothing unless they use the new methods. The program sums colour channels into a Point4 starting from Zero, and stores boxed points as attribute values; neither goes through the division operators, and the fields and operator results are untouched. The private helpers have names of their own, so they do not crowd the overloads that callers choose from.

Tests should pin the two example points with their exact cells, offsets and origins, and then the law that FloorTo plus FloorMod returns the original point for a range of components and non-zero sizes of both signs. A second group should compare FloorDiv with >> and FloorMod with & for sizes such as 1, 2 and 16, including negative components. The zero cases deserve a check each: 0 from FloorDiv and FloorTo on the affected axis only, and DivideByZeroException from FloorMod. Finally, -3 / 2 and -3 % 2 should still give -1, so that the operators cannot drift toward the new rounding later.

@@ -173,6 +173,72 @@
 
 		#endregion
 
+		#region Grid Methods
+
+		/// <summary>
+		/// Obtains the cell this point falls in, on a grid with the same cell size on every axis.
+		/// Rounds toward negative infinity, so -3 with a size of 2 is in cell -2, while -3 / 2 is -1.
+		/// A size of zero yields Zero, as / does.
+		/// </summary>
+		/// <param name="size">The size of a cell on every axis</param>
+		/// <returns>The index of the cell</returns>
+		public Point4 FloorDiv(int size) {
+			return new Point4(FloorDivInt(x, size), FloorDivInt(y, size), FloorDivInt(z, size), FloorDivInt(w, size));
+		}
+
+		/// <summary>
+		/// Obtains the cell this point falls in, on a grid with its own cell size for each axis.
+		/// An axis with a size of zero yields 0, and the other axes are not affected by it.
+		/// </summary>
+		/// <param name="size">The size of a cell on each axis</param>
+		/// <returns>The index of the cell</returns>
+		public Point4 FloorDiv(Point4 size) {
+			return new Point4(FloorDivInt(x, size.x), FloorDivInt(y, size.y), FloorDivInt(z, size.z), FloorDivInt(w, size.w));
+		}
+
+		/// <summary>
+		/// Obtains the offset of this point inside its cell. For a positive size each component is
+		/// 0 to size - 1, so -3 with a size of 2 gives 1, while -3 % 2 is -1.
+		/// A size of zero throws DivideByZeroException, as % does.
+		/// </summary>
+		/// <param name="size">The size of a cell on every axis</param>
+		/// <returns>The offset from the origin of the cell</returns>
+		public Point4 FloorMod(int size) {
+			return new Point4(FloorModInt(x, size), FloorModInt(y, size), FloorModInt(z, size), FloorModInt(w, size));
+		}
+
+		/// <summary>
+		/// Obtains the offset of this point inside its cell, with its own cell size for each axis.
+		/// A size of zero on any axis throws DivideByZeroException.
+		/// </summary>
+		/// <param name="size">The size of a cell on each axis</param>
+		/// <returns>The offset from the origin of the cell</returns>
+		public Point4 FloorMod(Point4 size) {
+			return new Point4(FloorModInt(x, size.x), FloorModInt(y, size.y), FloorModInt(z, size.z), FloorModInt(w, size.w));
+		}
+
+		/// <summary>
+		/// Rounds each component down to a multiple of step, which is the origin of its cell.
+		/// So -3 with a step of 2 gives -4. A negative step rounds up instead, and zero yields Zero.
+		/// </summary>
+		/// <param name="step">The size of a cell on every axis</param>
+		/// <returns>The origin of the cell</returns>
+		public Point4 FloorTo(int step) {
+			return FloorDiv(step) * step;
+		}
+
+		/// <summary>
+		/// Rounds each component down to a multiple of the same component of step.
+		/// A negative step rounds its axis up instead, and a step of zero yields 0 on its axis.
+		/// </summary>
+		/// <param name="step">The size of a cell on each axis</param>
+		/// <returns>The origin of the cell</returns>
+		public Point4 FloorTo(Point4 step) {
+			return FloorDiv(step) * step;
+		}
+
+		#endregion
+
 		#region Operators
 		#region Unary Operators
 
@@ -220,7 +286,7 @@
 
 		public static Point4 operator /(Point4 val, int div) {
 			// Dividing by zero yields Zero instead of throwing. Other divisors truncate toward
-			// zero, so -3 / 2 gives -1.
+			// zero, so -3 / 2 gives -1. Use FloorDiv to find grid cells.
 			if (div == 0) return Zero;
 
 			Point4 result = new Point4();
@@ -246,7 +312,7 @@
 
 		/// <summary>
 		/// Unlike /, a zero mod throws DivideByZeroException. Each result takes the sign of its
-		/// component, so -3 % 2 is -1.
+		/// component, so -3 % 2 is -1. Use FloorMod for offsets inside a grid cell.
 		/// </summary>
 		public static Point4 operator %(Point4 val, int mod) {
 			Point4 result = new Point4();
@@ -259,7 +325,7 @@
 
 		/// <summary>
 		/// This is an arithmetic shift that rounds toward negative infinity, so -3 &gt;&gt; 1 is -2
-		/// while -3 / 2 is -1.
+		/// while -3 / 2 is -1. For a bin of 0 to 30 it matches FloorDiv(1 &lt;&lt; bin).
 		/// </summary>
 		public static Point4 operator >>(Point4 val, int bin) {
 			Point4 result = new Point4();
@@ -283,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// The same int mask is applied to all four components.
+		/// The same int mask is applied to all four components. A mask of size - 1 matches
+		/// FloorMod(size) when size is a positive power of two.
 		/// </summary>
 		public static Point4 operator &(Point4 val, int bin) {
 			Point4 result = new Point4();
@@ -322,6 +389,28 @@
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Divides and rounds toward negative infinity. Dividing by zero yields 0.
+		/// </summary>
+		private static int FloorDivInt(int val, int div) {
+			if (div == 0) return 0;
+
+			int result = val / div;
+			// Truncation only differs from flooring for inexact results below zero.
+			if (val % div != 0 && (val < 0) != (div < 0)) result--;
+			return result;
+		}
+
+		/// <summary>
+		/// Obtains the remainder that belongs to FloorDivInt. It takes the sign of mod, and a zero
+		/// mod throws DivideByZeroException.
+		/// </summary>
+		private static int FloorModInt(int val, int mod) {
+			int result = val % mod;
+			if (result != 0 && (result < 0) != (mod < 0)) result += mod;
+			return result;
+		}
 
 		/// <summary>
 		/// Returns the log of all points, rounded off.
